Services are started in the order given by their Priority and then their Name, and the Dependencies each service declares are ignored. A service can therefore come ahead of a service it depends on. For example, a gateway with priority 1 that needs an auth service with priority 2 is listed first. The start order should always put a configured service after the configured services it names as dependencies. Priority and Name should still decide the order everywhere else. Dependency cycles or unknown dependency names must not break or hang the ordering.

Today GetServicesByPriority is a single LINQ expression. It sorts Services by Priority, lowest first, then by Name, and returns a new list. The comment on ServiceConfig.Dependencies states this openly: the ordering helpers never read dependencies, so start order comes only from Priority and Name. ConfigReader fills Dependencies from the configuration, one name at a time through service.Dependencies.Add. So the data exists and operators are clearly meant to declare it, but nothing that decides order looks at it.

This is a real ordering bug, not just a missing feature. A method whose output is used as a start order should never place a service before one it says it needs. With the present lines, take Gateway at priority 1 depending on "Auth", and Auth at priority 2. The result is Gateway then Auth. The dependency only takes effect if the operator also adjusts priorities by hand so they agree with it. That is fragile, and the two settings drift apart without anyone noticing.

What I want is a dependency-respecting order that collapses to exactly today's order when no dependencies are declared. Existing configurations without dependencies must see no change at all. Their start order is repeatable today, and the comment promises that.

The approach the code suggests is to keep the existing sort as the baseline. I compute Services.OrderBy(Priority).ThenBy(Name) into a list of pending candidates, exactly as today. Then I repeatedly take the first candidate in that baseline order that has no pending dependency, move it to the result, and loop until nothing is pending. If no service declares dependencies, the first candidate is always ready, and the output is the baseline list unchanged, including the stable ordering of equal Priority/Name entries. A classic Kahn sort on a priority queue keyed by (Priority, Name) would give the same answer in principle. But it needs its own tie-breaking on the original index to match OrderBy's stability, and it mirrors the culture-sensitive default string comparer that ThenBy uses. Reusing the real OrderBy/ThenBy output as the ranking avoids all of that. The quadratic cost does not matter for a list of configured services.

Matching dependency names needs a rule. GetService already matches names with OrdinalIgnoreCase, so a dependency should match a service the same way. I put that check on ServiceConfig itself as a small DependsOn method. It trims the entries, skips null entries in the list, and returns false for a blank name. A service with an empty Name then cannot be matched by an empty dependency entry. A dependency that names no configured service, such as an external process, matches no pending candidate and blocks nothing. Today that name is ignored for ordering, and it still will be.

A dependency on a service's own name must not block it, or the service would wait for itself forever. When I check whether a candidate has a pending dependency, I skip every pending service whose Name equals the candidate's own Name, ignoring case. This also covers duplicate entries with the same name, which GetService already tolerates by returning the first. Duplicates will not wait on each other, and their relative order stays as the baseline gives it.

Cycles are the other hazard. If A depends on B and B depends on A, no candidate is ever ready. A naive loop would either spin forever or need an exception. Throwing would be a new failure from a method that never threw, so I avoid it. When no pending candidate is ready, I take the first pending candidate in baseline order and continue. Every pass removes exactly one service, so the loop always ends after Services.Count passes. With A(1) and B(1) depending on each other, the present lines give A, B by name. The new lines find neither ready, take candidates[0], which is A, and then B, so the result is the same.

Here is how the examples work out under the new lines. Gateway(1, depends on Auth) and Auth(2): the baseline is Gateway, Auth. Gateway is blocked because Auth is pending, and Auth is ready, so Auth is placed, then Gateway. For a chain C(1)→B(2)→A(3), the baseline is C, B, A. C is blocked by B and B by A, so A goes first, then B, then C. A less obvious case is D(1) depending on E(5), with an independent F(2). The baseline is D, F, E. D is blocked, so F is placed, then E, then D. A ready service is not held back behind another service's dependency. Each service comes as early as its own dependencies allow, in Priority and Name order.

I leave GetCriticalServices alone. Its comment says it is ordered by priority with list-order ties rather than name ties. It does not claim to be the start order, and changing its tie rule would change results that no one asked to change. Its comment stays true. GetService, GetAgent and GetEnabledAgents are unaffected.

Two doc comments become false and need fixing. The one on Dependencies says the ordering helpers never read them. It now has to say that GetServicesByPriority honours them, describe how names match, and state that GetCriticalServices still ignores them. The comment on Priority says services without a Priority sort at 3 in both helpers. That is still the key used, but in GetServicesByPriority a dependency can now push a service later than its Priority alone would, so the comment should say so. The comment inside GetServicesByPriority is rewritten to describe the new rule, the cycle fallback and the fact that each call still returns a fresh list.

For the pending check, a private static helper on SdkConfiguration takes the candidate and the pending list. It asks whether any other-named pending service is one the candidate DependsOn. Keeping it next to the other helpers keeps GetServicesByPriority short. Putting DependsOn on ServiceConfig keeps the name-matching rule in one place, so other code can reuse it if it ever needs to.

Removing from the candidate list uses List.Remove. ServiceConfig does not override Equals, so this removes by reference, which is exactly the instance just chosen. The `??=` fallback relies on FirstOrDefault returning null when nothing is ready. That is the only case in which the cycle rule applies.

Tests should pin several things down. A list without dependencies must produce the same order as OrderBy(Priority).ThenBy(Name), including equal-priority ties. A dependency on a service with a higher Priority value must move the dependent after it, and chains must resolve transitively. Dependency names must match regardless of case and surrounding whitespace. Unknown names and self-references must not change the order. A two-service cycle must terminate and return both services in baseline order. An independent service must not be delayed behind another service's unresolved dependency.

@@ -82,8 +82,25 @@
     public List<ServiceConfig> GetServicesByPriority()
     {
         // Lower Priority values come first. Equal priorities fall back to Name, so the start order
-        // is repeatable. Each call returns a new list, so callers may reorder it.
-        return Services.OrderBy(s => s.Priority).ThenBy(s => s.Name).ToList();
+        // is repeatable. A service never comes before a configured service named in its
+        // Dependencies; such a service is placed as soon as everything it depends on is placed.
+        // Dependency names match ignoring case, like GetService. Names that match no configured
+        // service, or the service's own name, are ignored. If dependencies form a cycle, the first
+        // pending service in Priority and Name order is taken next to break it. Without any
+        // dependencies the result is plain Priority and Name order. Each call returns a new list,
+        // so callers may reorder it.
+        var candidates = Services.OrderBy(s => s.Priority).ThenBy(s => s.Name).ToList();
+        var result = new List<ServiceConfig>(candidates.Count);
+
+        while (candidates.Count > 0)
+        {
+            var next = candidates.FirstOrDefault(s => !HasPendingDependency(s, candidates));
+            next ??= candidates[0];
+            candidates.Remove(next);
+            result.Add(next);
+        }
+
+        return result;
     }
 
     public List<ServiceConfig> GetCriticalServices()
@@ -103,13 +120,23 @@
         // Keeps the order in which agents appear in configuration.
         return Agents.Where(a => a.Enabled).ToList();
     }
+
+    private static bool HasPendingDependency(ServiceConfig service, List<ServiceConfig> pending)
+    {
+        // Services sharing the candidate's own name never block it, so a self-dependency or a
+        // duplicate entry cannot make a service wait for itself.
+        return pending.Any(other =>
+            !other.Name.Equals(service.Name, StringComparison.OrdinalIgnoreCase) &&
+            service.DependsOn(other.Name));
+    }
 }
 
 public class ServiceConfig
 {
     public string Name { get; set; } = string.Empty;
     /// <summary>
-    /// Services that omit Priority sort at 3 in both ordering helpers.
+    /// Services that omit Priority sort at 3 in both ordering helpers. In GetServicesByPriority a
+    /// dependency can still place a service later than its Priority alone would.
     /// </summary>
     public int Priority { get; set; } = 3;
     public bool Critical { get; set; }
@@ -119,10 +146,26 @@
     public bool AutoStart { get; set; } = true;
     public string Description { get; set; } = string.Empty;
     /// <summary>
-    /// The ordering helpers above never read these, so start order comes from Priority and Name
-    /// alone.
+    /// Names of services that GetServicesByPriority places before this one. Names match ignoring
+    /// case; names of no configured service and this service's own name do not affect the order.
+    /// GetCriticalServices does not read them.
     /// </summary>
     public List<string> Dependencies { get; set; } = new();
+
+    /// <summary>
+    /// True when Dependencies names the given service, ignoring case and surrounding whitespace
+    /// as GetService ignores case. A blank name never matches.
+    /// </summary>
+    public bool DependsOn(string serviceName)
+    {
+        if (string.IsNullOrWhiteSpace(serviceName))
+        {
+            return false;
+        }
+
+        var wanted = serviceName.Trim();
+        return Dependencies.Any(d => string.Equals(d?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public class AgentConfig
